A tool action that hosts a nested tool panel always lays that panel out as a left-aligned horizontal strip. There is no way to ask for anything else, so a group of tools that would read better stacked, or placed elsewhere in its row, can't be shown that way.

Let the code that sets up such an action choose the nested panel's orientation and horizontal alignment. Actions that choose nothing must look as they do today. A choice made after the row is on screen may wait for the row's next update, but the row's size must then follow. Rows that get reused must show the current action's choice.

The nested panel's layout is fixed in `UpdateSubPanel`. When the row's grid is empty, the panel is added to it, its `Orientation` is set to `ToolPanelOrientation.Horizontal` and its `HorizontalAlignment` to `Left`. Both values are literals, so whoever builds the action has no say in them. I want two settings on the action, `SubPanelOrientation` and `SubPanelHorizontalAlignment`, whose starting values are exactly those literals.

Replacing the literals with fields inside the empty-grid branch would not be enough. The comment there says that a reused row doesn't get a second panel, so for a reused row the branch is skipped and the panel keeps whatever layout it was first given. That is harmless while every action wants the same thing. Once actions can differ, a row that showed a vertical panel could be handed to an action that wants a horizontal one and stay vertical. So only `AddChild` stays conditional, and the two layout assignments happen on every update, next to the theme and the actions, which are already assigned each time.

Two cases show the difference. Take an action that sets nothing and an empty grid: today the panel gets Horizontal and Left, and with the new lines it gets Horizontal and Left again, from the field defaults. Now take a grid that already holds one panel, left vertical by another action, and an action that still has the default. With the present condition `ChildrenCount == 0` is false, so no orientation would be assigned; with the assignments outside the branch the panel is set back to Horizontal.

The row's size needs attention too. `OnChildSizeChanged` is raised on the first measurement after a panel exists, and `_isToolPanelInitialized` then blocks it for good. If the orientation changes after that, the natural size almost certainly changes with it, yet the notification would never come again. I therefore remember the orientation last applied in `_appliedOrientation`. When an update applies a different one, the flag goes back to false and the next measurement raises the notification once more. Alignment doesn't get the same treatment, because moving a panel within its row should not alter its own desired size.

The obvious alternative is to have the setters push the value straight into `_toolPanel` and raise `OnChildSizeChanged` there. I decide against it because panels are reused between rows: the panel this action last held may by then be showing another action's tools, and a setter would rearrange a row it no longer owns. Applying the choice only during a row update means it always lands on the panel that the update is about. The cost is that a change made while the row is on screen waits for the next update, and I say so in the property comments. Resetting the flag from the setter is also worse, since a measurement could run before the update and use up the notification on the old layout.

For an action that starts out with a non-default orientation, the first update sees a difference from `_appliedOrientation` and sets a flag that is already false, so the notification still comes once. An action that stays on Horizontal never differs from the applied value, so its flag is never reset, even when it inherits a panel that was vertical. Repeating an assignment with an unchanged value is probably cheap for the panel, but that is worth checking in the tool panel itself.

The factory in `ToolAction` creates this action with no constructor arguments, and that keeps working, because the options are plain settable properties. Both stay internal like the class. Exposing them on the public counterpart would be a separate decision.

Tests should pin the defaults, a non-default orientation and alignment on a fresh row, and a reused row moving from a vertical action to a default one. One more should measure, change the orientation, update the row and measure twice, expecting exactly one further `OnChildSizeChanged`.

@@ -3,7 +3,8 @@
  * commands as its own. When a row is updated, the row content is tagged with the action type. A
  * new tool panel component is created asynchronously if the row had no tag or held a different
  * action type; otherwise the grid's first child is reused. UpdateSubPanel then gives the panel the
- * theme, the actions and a command callback, and keeps a reference to it. Measurement reads that
+ * chosen orientation and alignment, the theme, the actions and a command callback, and keeps a
+ * reference to it. Measurement reads that
  * reference to report the panel's unconstrained desired size.
  */
 using System;
@@ -28,6 +29,34 @@
 		private NativeUIToolPanel _toolPanel;
 		private bool _isToolPanelInitialized;
 
+		private ToolPanelOrientation _subPanelOrientation = ToolPanelOrientation.Horizontal;
+		private Infragistics.Reveal.NativeUIComponentHorizontalAlignment _subPanelHorizontalAlignment = Infragistics.Reveal.NativeUIComponentHorizontalAlignment.Left;
+
+		/// <summary>
+		/// The orientation given to the sub panel by the latest row update.
+		/// </summary>
+		private ToolPanelOrientation _appliedOrientation = ToolPanelOrientation.Horizontal;
+
+		/// <summary>
+		/// The orientation of the sub panel, horizontal by default. A change takes effect on the
+		/// next update of the row.
+		/// </summary>
+		internal ToolPanelOrientation SubPanelOrientation
+		{
+			get { return _subPanelOrientation; }
+			set { _subPanelOrientation = value; }
+		}
+
+		/// <summary>
+		/// The horizontal alignment of the sub panel within its row, left by default. A change
+		/// takes effect on the next update of the row.
+		/// </summary>
+		internal Infragistics.Reveal.NativeUIComponentHorizontalAlignment SubPanelHorizontalAlignment
+		{
+			get { return _subPanelHorizontalAlignment; }
+			set { _subPanelHorizontalAlignment = value; }
+		}
+
 		internal override Infragistics.Reveal.Controls.Layouts.ToolAction CreateExternalObject()
 		{
 			Infragistics.Reveal.Controls.Layouts.ToolActionSubPanel result = new Infragistics.Reveal.Controls.Layouts.ToolActionSubPanel(this);
@@ -58,8 +87,8 @@
             context.DesiredWidth = desiredSize.Width;
             context.DesiredHeight = desiredSize.Height;
 
-			// OnChildSizeChanged is raised only once, on the first measurement after a panel
-			// exists; later measurements don't raise it again.
+			// OnChildSizeChanged is raised on the first measurement after a panel exists, and once
+			// more after a row update has changed the orientation; other measurements don't raise it.
 			if(!_isToolPanelInitialized)
 			{
 				_isToolPanelInitialized = true;
@@ -115,11 +144,21 @@
 			//
 			if (grid.ChildrenCount == 0)
 			{
-				// A panel is added only to an empty grid, so a reused row doesn't get a second
-				// one; orientation and alignment are set only at that point.
+				// A panel is added only to an empty grid, so a reused row doesn't get a second one.
 				grid.AddChild(toolPanel);
-				toolPanel.Orientation = ToolPanelOrientation.Horizontal;
-				toolPanel.HorizontalAlignment = Infragistics.Reveal.NativeUIComponentHorizontalAlignment.Left;
+			}
+
+			// A reused panel may still have the layout of another action, so the layout is set on
+			// every update.
+			toolPanel.Orientation = _subPanelOrientation;
+			toolPanel.HorizontalAlignment = _subPanelHorizontalAlignment;
+
+			if (_appliedOrientation != _subPanelOrientation)
+			{
+				// The natural size depends on the orientation, so the next measurement has to
+				// raise OnChildSizeChanged again.
+				_appliedOrientation = _subPanelOrientation;
+				_isToolPanelInitialized = false;
 			}
 
 			// Set tool panel properties
